The ice tower stops firing whenever the enemy at the top of its sorted list dies or is destroyed, even if other living enemies are still in range. It sits idle until the target list is next refreshed. Entering first person view has the same weakness: it ignores the other living enemies and aims at the last enemy or the start marker instead. The tower should keep serving the highest priority enemy that is still alive. The volley heading and the initial first person aim should point at that enemy, so a single death at the front of the queue no longer silences the tower.

The automatic fire loop, AutoControl, only starts a volley when sortedEnemies[0] is a live Unity object, its objectAlive is true, and the tower is not already attacking. In every other case it waits a fixed update and checks again. Nothing else in that loop looks past index 0. So if the front entry is dead or destroyed and entries 1 and 2 are alive and in range, the loop spins on WaitForFixedUpdate forever. It only recovers when UpdateTargets builds a new list and starts a new AutoControl.

When that refresh happens is decided elsewhere, probably when enemies enter or leave the tower's range. An enemy can die anywhere inside the range, though, and the comments already say so. HomingAttack's own comment states that entries "may have died or been destroyed since the last sort". That is why HomingAttack counts and serves only the living ones. The problem is that the gate in front of HomingAttack never lets it run in exactly that situation, so its tolerance of dead entries is wasted.

HomingAttack has a second, smaller inconsistency. It computes deltaVector and targetVector from sortedEnemies[0]. The distribution loop then hands the first missile, at spawnAngle, to the first entry that passes the living test. Today the gate guarantees those are the same enemy. Once the gate is relaxed, they would not be. The heading would point at a corpse or a destroyed transform while the first missile goes to someone else. The heading has to come from the same entry the loop serves first.

EnterFirstPersonView repeats the pattern. It tries sortedEnemies[0] only, falls back to enemyListScript.lastEnemy, and then to the start marker. With a dead front entry and living enemies behind it, the camera turns toward the last enemy or the start of the maze instead of the enemy that matters most.

The cause is the same in all three places. The code treats "index 0" as meaning "the top priority living enemy", and that only holds right after a sort. I want one small private lookup that walks sortedEnemies in order and returns the index of the first entry that is both non-null in the Unity sense and objectAlive, or -1 if there is none. Using one definition everywhere keeps AutoControl, HomingAttack and EnterFirstPersonView in agreement about who the target is. It also uses exactly the test HomingAttack's counting loop already uses, so the count j and the chosen first target cannot disagree.

The code suggests another route: call UpdateTargets again whenever the front entry turns out dead. I am not taking it. UpdateTargets re-runs three bubble passes and, outside first person view, bumps autoControlIndex and starts a fresh AutoControl. Calling it from inside AutoControl would end the very loop that called it and start a new coroutine every time a death is noticed. It would also do a full sort only to learn which entry comes first among the living, when the existing order is still correct for those. Dead entries keep their slots, so a linear scan to the first living one gives the same answer the sort would, at far less cost and without touching the coroutine indexing.

Another option is to compact the array, dropping dead entries in place. That changes sortedEnemies under HomingAttack's distribution loop and under EnterFirstPersonView for no benefit, since both already skip dead entries or will with the lookup. Leaving the array alone and looking up the first living index is the least invasive fix.

AutoControl becomes a single condition: a living entry exists and the tower is not attacking, then run HomingAttack; otherwise wait a fixed update. The nested checks on sortedEnemies.Length and on sortedEnemies[0] fold into the lookup, which returns -1 for an empty array. The comment about destroyed objects testing false moves into the lookup, because that is where the implicit bool test now lives. The comment about the attacking flag stays with the condition.

HomingAttack calls the lookup once, right after counting j, and uses that index for both deltaVector and targetVector. It also has to handle the case where the lookup finds nothing. AutoControl only enters HomingAttack after seeing a living entry, and nothing yields in between, so in practice j is at least one. Still, the division numMissiles / j and the modulo that follow would fault if j were zero. Since the lookup already tells me whether anyone is alive, I check its result: if it is -1, I clear attacking and yield break before touching any transform. This matters because attacking is set to true at the very top. Leaving it set on an early exit would lock out both control loops permanently.

For EnterFirstPersonView the lookup replaces the length check and the index 0 test. If a living entry exists, its index is passed to towerInfo.AimUsingPrediction with the same fpsTransform and transitionTime as before. The lastEnemy and start marker fallbacks are unchanged and now only run when no sorted entry is alive at all, which is what their comments already describe.

Here is one example. Take numMissiles = 6 and sortedEnemies = [A dead, B alive, C alive]. Under the present lines, AutoControl sees sortedEnemies[0].objectAlive false and yields WaitForFixedUpdate on every pass, so no volley is fired until the next refresh. Under the new lines the lookup returns 1. HomingAttack counts j = 2, so missilesPerEnemy is 3 and the remainder is 0. The heading comes from B's position, and B gets three missiles at spawnAngle and the next two slots while C gets the remaining three. Entering first person view with the same list aims at B instead of lastEnemy or the start marker.

A second example is the ordinary case, [A alive, B alive]. The lookup returns 0 and every path behaves as it does today: same gate result, same deltaVector and targetVector from A, same aim on entering first person view. An empty list also behaves as before: AutoControl waits, and EnterFirstPersonView falls through to its fallbacks.

A test should pin down the dead-front case. Build a tower whose sorted list has a dead or destroyed first entry followed by a living one, and check that missiles are spawned and initialised against the living enemy within a few fixed updates, without any call to UpdateTargets. A companion check should confirm that the first person camera faces the living enemy in that setup. The all-dead list should leave attacking false and spawn no missiles. The public surface is unchanged: HomingAttack, AutoControl and EnterFirstPersonView keep their signatures, and the fields the scene builder sets are untouched.

@@ -229,25 +229,25 @@
     //Continue coroutine while this call is current and not in first person view.
     while(callIndex == autoControlIndex && fpsControls == false)
     {
-      //If an enemy remains, wait for tower to not be attacking.
-      if (sortedEnemies.Length > 0)
-      {
-        // A destroyed Unity object tests false here even though the array entry is not null.
-        if (sortedEnemies[0])
-        {
-          // The attacking flag blocks a new volley until the reload in the current one has
-          // finished.
-          if (sortedEnemies[0].objectAlive && (attacking == false))
-            yield return StartCoroutine(HomingAttack());
-          else
-            yield return new WaitForFixedUpdate();
-        }
-        else
-          yield return new WaitForFixedUpdate();
-      }
+      //If a living enemy remains, wait for tower to not be attacking.
+      // Entries can die or be destroyed between sorts, so the first living one is served instead
+      // of waiting for the next refresh when the top entry is gone.
+      // The attacking flag blocks a new volley until the reload in the current one has finished.
+      if (FirstLivingIndex() >= 0 && (attacking == false))
+        yield return StartCoroutine(HomingAttack());
       else
         yield return new WaitForFixedUpdate();  //One frame wait until script is updated.
     }
+  }
+
+  //Index of the highest priority enemy that is still alive, or -1 if none remains.
+  private int FirstLivingIndex()
+  {
+    // A destroyed Unity object tests false here even though the array entry is not null.
+    for (int i = 0; i < sortedEnemies.Length; i++)
+      if (sortedEnemies[i] && sortedEnemies[i].objectAlive)
+        return i;
+    return -1;
   }
 
   //Corouting to spawn a missile targeted at best enemy, then wait for reload.
@@ -264,10 +264,18 @@
       if (sortedEnemies[i] && sortedEnemies[i].objectAlive)
         j++;
 
+    //The highest priority living enemy takes the first missile, so the heading is aimed at it.
+    int first = FirstLivingIndex();
+    if (first < 0)
+    {
+      //Nothing left to shoot, so allow a new volley at once.
+      attacking = false;
+      yield break;
+    }
 
     //Aim right at only one enemy calculate missile heading angle.
     //Use delta normalized vector in forward-facing x-z plane.
-    Vector3 deltaVector = sortedEnemies[0].transform.position - transform.position;
+    Vector3 deltaVector = sortedEnemies[first].transform.position - transform.position;
     // Flattening to the x-z plane keeps the heading angle independent of height differences.
     deltaVector.y = 0;
     float spawnAngle;
@@ -303,7 +311,7 @@
 
     //Use the target's forward direction to determine offset direction for
     //number of shots evenly divided by shot count.
-    Vector3 targetVector = sortedEnemies[0].transform.TransformDirection(Vector3.forward);
+    Vector3 targetVector = sortedEnemies[first].transform.TransformDirection(Vector3.forward);
     // The sign of the cross product's y says which side the target is heading toward relative to
     // the tower. Later missiles step around the circle in that direction.
     float crossProduct = Vector3.Cross(deltaVector, targetVector).y;
@@ -425,16 +433,14 @@
 
     //Attempt to aim at current target.
     bool aimState = false;
-    if (sortedEnemies.Length > 0)
-    {
-      // Aims ahead of the top-priority enemy by the transition time, so it is in view when the
-      // camera arrives.
-      if (sortedEnemies[0] && sortedEnemies[0].objectAlive)
-      {
-        towerInfo.AimUsingPrediction(fpsTransform,
-        sortedEnemies[0], sceneControllerScript.transitionTime);
-        aimState = true;
-      }
+    // Aims ahead of the highest priority living enemy by the transition time, so it is in view when
+    // the camera arrives. A dead or destroyed top entry is passed over for the next living one.
+    int first = FirstLivingIndex();
+    if (first >= 0)
+    {
+      towerInfo.AimUsingPrediction(fpsTransform,
+      sortedEnemies[first], sceneControllerScript.transitionTime);
+      aimState = true;
     }
 
     //Otherwise aim toward nearest already killed enemy.
